The height of a left-hand menu is worked out only when the menu is initialised and when its title is clicked. The list it shows is an observable collection, so entries can be added to it or taken out between those moments. The rows then change while the height does not: new entries are cut off, and removed ones leave an empty band. The requested height should always match the number of entries in the list on display, and notify its bindings whenever that number changes. Heights after initialisation and after a title click stay as they are.

The menu tells its view how tall to be through HeightRequest, and that value is a plain number derived from _listMenu.Count: fifty per entry plus forty. There are two places that produce it, initMenuView and groupclicked. Each calls EnableMenu for the current mode, reads the count once, stores the result and moves on. Nothing else in those lines ties the height to the list.

That would be fine for a fixed list, but _listMenu is an ObservableCollection of MyMenuItem, and the same object is handed to ItemsSources. A bound list control listens to such a collection and adds or drops rows by itself as it changes. So the rows are live and the height is a snapshot. The cause of the defect is this mismatch: one half of the display follows the collection and the other half follows only two method calls.

An example makes it concrete. Take a menu whose EnableMenu returns four entries. initMenuView computes 4 * 50 + 40, so HeightRequest is 240. If a fifth entry is then added to that collection, the present lines leave HeightRequest at 240, although the same formula gives 290 for five entries. The last row has no room until someone clicks the title, and that click also toggles the menu.

The opposite direction is wrong too. Starting from the same four entries and 240, removing one leaves three rows in a space meant for four, where 190 is the right figure, so an empty band of 50 sits under the menu. Clearing the collection leaves 240 where only the 40 is wanted. With the height following the collection, these cases give 290, 190 and 40 as soon as the collection reports its change.

The remedy I choose is to listen to CollectionChanged on the list that EnableMenu returns and recompute HeightRequest from it. The event is already there, it fires whenever the count moves, and the setter of HeightRequest already raises the property change that the binding needs. Whoever modifies the list does not have to know that a height exists.

The alternative the code suggests is to offer a refresh method and ask every place that touches the list to call it. That keeps the weakness and spreads it, because each new caller has to remember. Calling initMenuView again after a change would also work for the number, but it sets NomMenu again, which raises isNameChanged for nothing, and it rebuilds the whole list to fix one value. I prefer the listener.

Listening brings one duty: letting go. Both methods obtain a list again, and groupclicked does so on every click. If I only subscribed, a collection that had been replaced could still push a height for rows that are no longer on display, and a collection returned twice would call the handler twice. So I keep the followed list in a private field, _listeSuivie, and detach from it before following the next one. I do not rely on _listMenu for that, since it is a public field and could be reassigned from outside.

The order inside the reload matters. I stop following before EnableMenu runs, not after. EnableMenu may well return the same collection each time and refill it in place; whether it does still has to be checked in MenuListData. If it does, detaching first means the refill does not send a series of intermediate heights to the view, and the final count is read once afterwards. If it returns a fresh collection, the order does no harm.

The handler is a named method, not a lambda, because a lambda written at the subscription cannot be detached later without storing the delegate. The view takes the same care with its own MenuNameChanged subscription on isNameChanged. The handler ignores Replace and Move, which leave the number of entries as it was, and recomputes for everything else, including the Reset that Clear sends.

The loading step is the same in both methods, so it goes into one private method, chargerListe, and the formula goes into another, ajusterHauteur, used by initialisation, click and handler alike. The 50 and the 40 become named constants. The 40 is probably the room for the title, and I name it that way. Making them double changes nothing in the result, since HeightRequest is already a double and the products are small whole numbers.

I keep the sequence of each method as it stands. initMenuView sets the title, then the height, then the items; groupclicked sets the items, then the height. A binding could in principle depend on that order, and the defect does not come from it. For four entries both methods still yield 240, and for an empty list both still yield 40, so initialisation and title clicks look exactly as before.

What a binding does notice is that HeightRequest now raises its change outside those two calls. A loop that clears the collection and adds six entries sends seven heights, from 40 up to 340. That is acceptable for short menus, and the last value is right. The notification runs on the thread that changes the collection; a bound list already expects such changes on the interface thread, so I add no marshalling here.

There is also lifetime to consider. A followed collection holds a reference to the view model through the handler. The home of these collections is probably MenuListData, which may live longer than a page. Each view model follows at most one collection at a time, and initialising again releases the previous one, so the references do not pile up. The menu page drives a handful of such view models, each with its own menu, and they do not share this state. The comments on the height also need mending, because they speak only of opening and closing.

A test should initialise a view model with a known menu, with a handler on isNameChanged since the title setter invokes it directly, and check the height against the count. It should then add, remove and clear entries through _listMenu and expect 50 more, 50 less and 40, with a change notification each time. A replaced entry should raise nothing. Finally, after a title click, where EnableMenu gives a different collection, altering the earlier one must leave HeightRequest untouched; where it gives the same one, a single addition must raise a single notification.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -26,6 +27,18 @@
         /// </summary>
         public ObservableCollection<MyMenuItem> _listMenu;
         /// <summary>
+        /// Liste dont les changements sont suivis pour tenir la hauteur a jour, null si aucune
+        /// </summary>
+        private ObservableCollection<MyMenuItem> _listeSuivie;
+        /// <summary>
+        /// Hauteur d'une ligne du menu
+        /// </summary>
+        private const double HAUTEUR_LIGNE = 50;
+        /// <summary>
+        /// Hauteur reservee au titre du menu
+        /// </summary>
+        private const double HAUTEUR_TITRE = 40;
+        /// <summary>
         /// Evenement leve au changement du titre du menu
         /// </summary>
         public EventHandler isNameChanged;
@@ -80,11 +93,13 @@
             }
         }
         /// <summary>
-        /// Heighrequest pour dire au viewmodel quand il ferme ou ouvre le menu
+        /// Hauteur demandee pour le menu : change a l'ouverture, a la fermeture
+        /// et quand le nombre de lignes de la liste affichee change
         /// </summary>
         public double _heightRequest { get; set; }
         /// <summary>
-        /// Heighrequest pour dire au viewmodel quand il ferme ou ouvre le menu
+        /// Hauteur demandee pour le menu : change a l'ouverture, a la fermeture
+        /// et quand le nombre de lignes de la liste affichee change
         /// </summary>
         public double HeightRequest
         {
@@ -143,12 +158,65 @@
         public void initMenuView(MenuListData menu)
         {
             _dataMenu = menu;
+            chargerListe();
+            NomMenu = _dataMenu._nomMenu;
+            ajusterHauteur();//recalcul de sa taille
+            ItemsSources = _listMenu;
+        }
+        /// <summary>
+        /// methode qui recharge la liste selon le mode de la centrale
+        /// et reprend le suivi de ses changements
+        /// </summary>
+        private void chargerListe()
+        {
+            arreterSuivi();//avant EnableMenu, qui peut rendre la meme liste
             _listMenu = _dataMenu.EnableMenu(_currConfig._generale._modeCentrale.ModeEnum);
-            NomMenu = _dataMenu._nomMenu;
-            HeightRequest = _listMenu.Count * 50+40;//recalcul de sa taille
-            ItemsSources = _listMenu;
-        }
-
+            suivreListe(_listMenu);
+        }
+        /// <summary>
+        /// methode qui commence le suivi des changements d'une liste
+        /// </summary>
+        /// <param name="liste">liste affichee dans le menu</param>
+        private void suivreListe(ObservableCollection<MyMenuItem> liste)
+        {
+            _listeSuivie = liste;
+            _listeSuivie.CollectionChanged += listMenuChanged;
+        }
+        /// <summary>
+        /// methode qui arrete le suivi de la liste precedente
+        /// </summary>
+        private void arreterSuivi()
+        {
+            if (_listeSuivie == null)
+                return;
+
+            _listeSuivie.CollectionChanged -= listMenuChanged;
+            _listeSuivie = null;
+        }
+        /// <summary>
+        /// methode qui recalcule la hauteur du menu selon le nombre de lignes de la liste suivie
+        /// </summary>
+        private void ajusterHauteur()
+        {
+            HeightRequest = _listeSuivie.Count * HAUTEUR_LIGNE + HAUTEUR_TITRE;
+        }
+
+        #endregion
+        #region Evenements
+        /// <summary>
+        /// Methode appelee quand le contenu de la liste suivie change
+        /// </summary>
+        /// <param name="sender">liste modifiee</param>
+        /// <param name="e">nature du changement</param>
+        private void listMenuChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            //le nombre de lignes reste le meme, la hauteur aussi
+            if (e.Action == NotifyCollectionChangedAction.Replace
+                || e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            ajusterHauteur();
+        }
         #endregion
         //commande associee au clic sur le titre du menu
         #region Commande
@@ -168,10 +236,9 @@
             else
                 _dataMenu._isMenuEnabled = true;
 
-            _listMenu = null;
-            _listMenu = _dataMenu.EnableMenu(_currConfig._generale._modeCentrale.ModeEnum);
+            chargerListe();
             ItemsSources = _listMenu;
-            HeightRequest = _listMenu.Count * 50 + 40;
+            ajusterHauteur();
             await Task.Delay(1);
                         
         }
